The time zone box starts with nothing selected. Unless a device has been read first, or the user remembers to pick a zone, a time sync sends no zone: cameras get an index of -1 and AI devices get an empty zone name. The DST box does not follow the PC either. When the view opens, the zone and DST choices should already match this PC's own time zone, so that a sync sends a sensible zone by default. Reading a device should still replace these choices as it does today.

When the view is built, the constructor sets the zone list as the source of cb_Timezone, checks the NTP radio button, fills the hour, minute and am/pm boxes and calls UpdateCurTime to show the PC's current date and time. Nothing selects a zone. The time-sync buttons later copy cb_Timezone.SelectedIndex into nTimezoneIndex. With no selection that index is -1. DeviceSetup writes it as timezoneIndex for cameras, and the AI request builders guard against a negative index, so tz goes out as an empty string. The only thing that ever fills the box is a device reply, through AiDeviceSetupInfo for AI devices or SetControl for cameras, and AiDeviceSetupInfo leaves the box alone when the device's zone name is not in the list. The view is created once by the main window and then told about each selected device, so the startup choice is what a user gets until a device supplies its own.

The PC already knows its zone, and the list entries all start with "GMT" and a signed, zero-padded hh:mm offset. That gives a direct way to find the PC's entry. I take TimeZoneInfo.Local, build the prefix from its offset and pick an entry that starts with it. I use BaseUtcOffset rather than the offset in effect now, because the list holds standard offsets and handles summer time through the separate DST box. If I used the current offset, a PC in Berlin in July would look like +02:00 and pick Istanbul. For the DST box I use SupportsDaylightSavingTime, which maps onto the two indices the file already uses: 0 is off and 1 is on.

I also considered putting a fixed default in the constructor, for example the first entry or whatever the XAML preselects. That is no better than -1 for most users, since it is wrong everywhere except one zone. Matching against the PC needs nothing outside the standard library, and TimeZoneInfo lives in System, which the file already imports.

Several entries share an offset: +09:00 has Tokyo and Seoul, +02:00 has Istanbul, Cairo and three Mideast entries, and +10:00 has Brisbane and Sydney. Taking the first match alone would put every Korean PC on Tokyo. As a tie-break I take each entry's city or region name and look for it in the local zone's DisplayName, ignoring case. The name is the text after the last '/', or after the first space when there is no slash, with underscores turned into spaces. The display name probably lists a city for most Windows zones, such as Seoul or Sydney. When none of the candidates is named, the first entry with the right offset is used. This choice only decides between entries with the same offset, so a loose substring match can never move the selection to a different offset.

Take a PC set to Seoul. BaseUtcOffset is +09:00, so the prefix is "GMT+09:00", which matches index 28 ("GMT+09:00 Asia/Tokyo") and index 29 ("GMT+09:00 Asia/Seoul"). Today nothing is selected, so a camera sync sends timezoneIndex -1 and an AI sync sends tz "". With the new code, if the display name contains "Seoul", index 29 is selected. A camera then gets 29 and an AI device gets "Asia/Seoul", and DST is off because that zone has no summer time. If the display name does not contain "Seoul", index 28 is chosen instead.

For Newfoundland, BaseUtcOffset is -3:30. TimeSpan reports Hours -3 and Minutes -30, so I format the absolute values with a sign taken from the comparison with zero and get "GMT-03:30". That matches only index 9. For UTC the offset is zero, the sign is "+" and the prefix "GMT+00:00" matches index 13. For "GMT-12:00" the entry equals the prefix, so StartsWith still works. That entry has no name part, so the tie-break skips it.

Some zones have no entry, for example offsets of +08:45 or +13:00. In that case I leave cb_Timezone unselected, exactly as today, and the existing -1 handling in the request builders still covers it. The DST box is still set from the PC, which is harmless because it is independent of the zone.

Device reads keep their priority. The constructor runs before any device is selected, and both AiDeviceSetupInfo and SetControl overwrite the zone and DST boxes when a device supplies them. One place where behaviour visibly shifts is an AI device whose zone name is not in the list: the box now keeps the PC's entry instead of staying empty, at least until another device has been read. I will update the comment there so it states this. I will also extend the array's comment: new entries must keep the "GMT±hh:mm" prefix because the startup match depends on it.

No caller-facing names change. The main window still constructs the view with itself and calls SetSelectedDevice, and it gets the same results. The new method is private and runs once, on the UI thread inside the constructor, so it may touch the combo boxes directly. The worker threads read only the captured fields, as before.

A test should fix the local zone and check the selected index. Seoul should give 29, or 28 if the display name lacks the city. Newfoundland should give 9, UTC 13, and a +08:45 zone should leave the selection at -1. Sydney should set DST to index 1, and Seoul should set it to 0. A test should also confirm that a later SetControl or AiDeviceSetupInfo call still replaces the startup choice.

@@ -21,7 +21,8 @@
         /// A zone's position in this array is the timezone index exchanged with cameras
         /// (timezoneIndex), so entries must keep their order. New zones go at the end, which is why
         /// the tail is not sorted by offset. For AI devices, the text after the first space is sent
-        /// and matched as the zone name.
+        /// and matched as the zone name. Every entry starts with "GMT" and a signed hh:mm offset,
+        /// which is how the entry for this PC's own zone is found at startup.
         /// </summary>
         string[] szTimezone = new string[] {"GMT-12:00",
             "GMT-11:00 Pacific/Midway",
@@ -118,6 +119,7 @@
             cb_time_ampm.Items.Add("pm");
 
             UpdateCurTime();
+            SelectLocalTimezone();
 
             tb_suported_device.Text = string.Format("Supported Devices - Camera, {0}", ConfigurationManager.AppSettings["AIBoxName"]);
             tb_time_sync_device.Text = string.Format("Note: Time sync not supported on {0}. ", ConfigurationManager.AppSettings["AIBoxName"]);
@@ -146,6 +148,52 @@
             cb_time_min.SelectedIndex = nCurMin;
 
             dp_time_calander.SelectedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Preselects the zone and DST entries that match this PC, so a sync started before any
+        /// device is read does not go out without a zone. The standard offset is used, so the
+        /// choice does not move with summer time. Where several entries share the offset, the one
+        /// whose name appears in the PC zone's display name wins, otherwise the first. An offset
+        /// with no entry leaves the zone unselected. Device replies still overwrite both boxes.
+        /// </summary>
+        private void SelectLocalTimezone()
+        {
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+            TimeSpan offset = localZone.BaseUtcOffset;
+            string strPrefix = string.Format("GMT{0}{1:00}:{2:00}", offset < TimeSpan.Zero ? "-" : "+",
+                Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
+            string strDisplayName = localZone.DisplayName ?? "";
+
+            int nFound = -1;
+            for (int i = 0; i < szTimezone.Length; i++)
+            {
+                if (!szTimezone[i].StartsWith(strPrefix, StringComparison.Ordinal))
+                    continue;
+
+                if (nFound < 0)
+                    nFound = i;
+
+                // The name is the text after the last '/', or after the offset when there is no
+                // '/'. "GMT-12:00" has neither and only counts as a plain offset match.
+                int nNameStart = Math.Max(szTimezone[i].LastIndexOf('/'), szTimezone[i].IndexOf(' '));
+                if (nNameStart < 0)
+                    continue;
+
+                string strName = szTimezone[i].Substring(nNameStart + 1).Replace('_', ' ');
+                if (strName.Length > 0 && strDisplayName.IndexOf(strName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    nFound = i;
+                    break;
+                }
+            }
+
+            if (nFound >= 0)
+            {
+                cb_Timezone.SelectedIndex = nFound;
+            }
+
+            CB_dst.SelectedIndex = localZone.SupportsDaylightSavingTime ? 1 : 0;
         }
 
         public void SetSelectedDevice(LIST_DEVICEINFO selectedDeviceinfo)
@@ -335,7 +383,8 @@
             if (null != temp)
             {
                 // The device sends only the zone name, which is found by substring, and the first
-                // entry containing it wins. No match leaves the selection as it was.
+                // entry containing it wins. No match leaves the selection as it was, which before
+                // any device is read is the entry chosen for this PC's own zone.
                 for (int i = 0; i < szTimezone.Length; i++)
                 {
                     if (szTimezone[i].Contains(temp.ToString()))
